The log section of the diagnostic export misses the logs support needs most. The log file the application is writing at that moment is usually still held open by the logger, so copying it fails. Because the loop stops at the first failure, every log after it is lost too. Logs that a rolling logger has moved into subfolders are never looked at. The settings file and updater.ini can fail the same way while another process is writing them. The export should include files that are still being written, every .log file under the log folder, and each readable log even when one of them cannot be read.

WithLogs lists only the files that sit directly in LogFilesLocation, using Directory.GetFiles(folderPath), and keeps those whose names end in ".log". Each one goes through zipOutput!.CreateEntryFromFile. The comment above that call already admits the loop's weakness: the first file that cannot be read throws out of the foreach. Logs added before it stay, the rest are skipped, and the outer catch logs one error for the whole section.

The file most likely to be unreadable is the current log. The application is exporting its own diagnostics while running, so its file logger probably has today's log open for writing. CreateEntryFromFile opens its source with FileAccess.Read and FileShare.Read only. That share mode refuses to coexist with a handle that has write access, so the open fails with a sharing violation. When the current log happens to be enumerated first, the export contains no logs at all.

I want to open the source myself with FileShare.ReadWrite | FileShare.Delete. Sharing works both ways. The logger's handle must allow readers, which any normal logger does. My share mode must allow the logger's existing write access, which ReadWrite does. With both satisfied the open succeeds while the logger keeps writing. I will put this in one private method that takes a path and an entry name. It opens the source, calls zipOutput!.CreateEntry, stamps the entry, opens the entry stream and copies.

I could instead copy the log to the temp folder first, the way the text sections use temp files. The copy would hit the same sharing problem, because File.Copy also opens the source without allowing writers. Reading with the right share mode directly into the entry is both simpler and correct.

The method should produce an entry that looks like one from CreateEntryFromFile. That method stamps the entry with the file's last write time and falls back to 1 January 1980 when the year is outside the range the zip format can hold. I copy that guard, because the LastWriteTime setter throws ArgumentOutOfRangeException for years before 1980 or after 2107. The timestamp must be set before the entry is opened. In Create mode, changing it after the entry has been opened for writing throws. I also open the source before calling CreateEntry. A file that cannot be opened then leaves no empty entry behind. Calling CreateEntry without a compression level uses the same default as CreateEntryFromFile without one.

For the loop itself, each file gets its own try/catch, so one failure is logged with the file's path and the remaining logs are still added. A file locked exclusively by something else is still skipped, since no share mode gets past FileShare.None. Now it costs only that one file. The outer catch stays for failures of the enumeration itself. The `if (logFiles.Any())` guard goes, because a foreach over an empty sequence already does nothing, and dropping it saves enumerating the query twice.

Rolling loggers commonly move older files into a subfolder, so I enumerate recursively. I use EnumerationOptions with RecurseSubdirectories, and IgnoreInaccessible set to true so that one protected subfolder does not fail the whole section. I set AttributesToSkip to 0 because the plain GetFiles overload does not skip hidden or system files, and the new options object would skip them by default. The ".log" filter stays as the same case-insensitive EndsWith. Its exact meaning is unchanged, and the search pattern is just "*".

Entry names come from Path.GetRelativePath(folderPath, logFile) with directory separators turned into '/'. Files directly in the folder therefore keep exactly the bare names they get today, at the archive root. Only files in subfolders gain a path. This also prevents a subfolder's "app.log" from colliding with the root one.

WithSettings and WithUpdaterConfigs copy files that another process may have open for writing: the settings manager, or probably the updater running beside the client. Those single calls switch to the same method. Their missing-file checks and catch blocks stay as they are. The text sections keep CreateEntryFromFile, because their temp files are written and closed by this class just before copying. The header comment gains a sentence about the new share mode, and the WithLogs comments are rewritten, since "subfolders are not searched" and "throws out of the loop" would both become false.

Take a log folder holding app.log, which the logger has open, old.log, and archive\app-2024-01-01.log, with app.log enumerated first. Today GetFiles returns app.log and old.log. The first copy throws a sharing violation, so the archive gets no log entries and a single error is logged. With the new lines the archive holds "app.log" with its current contents, "old.log", and "archive/app-2024-01-01.log", and no error is logged. If old.log were instead locked with FileShare.None, it would be logged as a per-file failure and the other two would still be included. A log being appended during the copy may end in a partial line, which is acceptable for diagnostics.

A test should hold a log open with a writer that shares Read, run WithLogs and Build, and check that the entry exists with the written text. It should check that a nested log appears under a '/'-separated name and a root log under its bare name. It should also hold one file with FileShare.None and confirm that the other logs are still present and that one error is logged for that path.

@@ -5,7 +5,8 @@
  * throws InvalidOperationException if Create has not run. Text sections are written to a
  * fixed-name file in the temp folder, copied into the archive and then deleted. Each With step
  * catches and logs its own errors, so a failing section is left out and the chain goes on with the
- * next one.
+ * next one. Files that other code may still be writing, such as the current log, the settings file
+ * and updater.ini, are read with a share mode that tolerates writers.
  */
 using CyneRix.ClientApp.Models;
 using CyneRix.ClientApp.Services.Interfaces;
@@ -72,19 +73,35 @@
             string folderPath = technicalSettings?.LogFilesLocation ?? string.Empty;
             if (Directory.Exists(folderPath))
             {
-                // Takes only files directly in the folder whose names end in .log, compared
-                // case-insensitively; subfolders are not searched.
-                var logFiles = Directory.GetFiles(folderPath)
+                // Takes every file under the folder, subfolders included, whose name ends in .log,
+                // compared case-insensitively, so logs a rolling logger has archived into a
+                // subfolder are collected too. Inaccessible subfolders are skipped, and hidden or
+                // system files are not.
+                var enumerationOptions = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0
+                };
+                var logFiles = Directory.GetFiles(folderPath, "*", enumerationOptions)
                                         .Where(file => file.EndsWith(".log", StringComparison.OrdinalIgnoreCase));
-                if (logFiles.Any())
-                {
-                    foreach (var logFile in logFiles)
+                foreach (var logFile in logFiles)
+                {
+                    // Files directly in the folder keep their bare name at the archive root;
+                    // files in subfolders keep their relative path, with '/' as the separator.
+                    string entryName = Path.GetRelativePath(folderPath, logFile)
+                                           .Replace(Path.DirectorySeparatorChar, '/');
+                    try
                     {
-                        string filename = Path.GetFileName(logFile);
-                        // Entries use the bare file name, so all logs sit at the archive root. A
-                        // file that cannot be read throws out of the loop: logs already added
-                        // stay, later ones are skipped, and the error is logged below.
-                        zipOutput!.CreateEntryFromFile(logFile, filename);
+                        // The log currently being written is held open by the logger, so it is
+                        // read with a share mode that tolerates writers.
+                        AddEntryFromSharedFile(logFile, entryName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be read is logged and skipped; the remaining logs
+                        // are still added.
+                        logger.LogError($"Failed to include log file {logFile} into export zip due to an error " + ex.Message, ex);
                     }
                 }
             }
@@ -156,7 +173,9 @@
                                            "app-settings.json");
             if (File.Exists(filepath))
             {
-                zipOutput!.CreateEntryFromFile(filepath, Path.GetFileName(filepath));
+                // The settings manager may hold the file open for writing, so it is read with a
+                // share mode that tolerates writers.
+                AddEntryFromSharedFile(filepath, Path.GetFileName(filepath));
             }
         }
         catch (Exception ex)
@@ -216,7 +235,9 @@
             string configPath = Path.Combine(Path.GetDirectoryName(Environment.ProcessPath!)!, "updater.ini");
             if (File.Exists(configPath))
             {
-                zipOutput!.CreateEntryFromFile(configPath, Path.GetFileName(configPath));
+                // Another process may be writing updater.ini, so it is read with a share mode
+                // that tolerates writers.
+                AddEntryFromSharedFile(configPath, Path.GetFileName(configPath));
             }
         }
         catch (Exception ex)
@@ -357,6 +378,27 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Copies a file into the archive even while another handle keeps it open for writing.
+    /// CreateEntryFromFile opens its source with FileShare.Read only, which fails on such a file.
+    /// The source is opened before the entry is created, so a file that cannot be opened leaves
+    /// no empty entry behind.
+    /// </summary>
+    private void AddEntryFromSharedFile(string path, string entryName)
+    {
+        using FileStream source = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        ZipArchiveEntry entry = zipOutput!.CreateEntry(entryName);
+        // Same timestamp rule as CreateEntryFromFile: the zip format only holds years 1980-2107.
+        // It must be set before the entry is opened for writing.
+        DateTime lastWrite = File.GetLastWriteTime(path);
+        if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+        {
+            lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+        }
+        entry.LastWriteTime = lastWrite;
+        using Stream destination = entry.Open();
+        source.CopyTo(destination);
+    }
     private void EnsureBuilderInitialized()
     {
         // Both the archive and its stream must exist; they are set together only by Create.
